Clients registered through this module always get a card marked as not blocked, so an operator cannot prepare a card that should stay inactive until it is handed over. Accept an optional boolean request parameter named CardBlocked; requests that omit it must behave as they do today.

The request built here always carries a DCardBlocked item with the literal 0. Nothing in the accepted parameters can influence it: the list ends with Login and Password, and its only blocking parameter is BlockingFlag, which is a separate item from the card's own mark. The field is already sent, so what is missing is only a way for the caller to choose its value.

The nearest alternative is to let BlockingFlag drive the card mark as well. I reject that because a caller who sends BlockingFlag as true today gets a card item of 0, and that result would silently change. A separate optional parameter keeps the two decisions apart. I declare it as a BooleanParameter with the same flags as the other optional ones, and keep its name in a private constant because both the declaration and the read need it.

With CardBlocked=true, the present lines still add DCardBlocked with 0; the new ones add 1. With CardBlocked=false, or with the parameter absent, the item is 0 both before and after. The item is always added, never dropped, so whatever reads the request keeps finding it in the same last position. I keep the value an integer, since that is what the item holds now. The receiving side probably treats 1 as blocked, but that still has to be checked there. The card kind stays fixed at 0.

The value is read only once IsExist holds, which matches the rule stated beside the parameter list for non-mandatory parameters. Two comments become incomplete and need to follow: the one listing the optional parameters and the one saying both card fields are fixed at 0. A test should pin down the three cases, absent, false and true, and also that BlockingFlag=true without CardBlocked still leaves the card item at 0.

@@ -30,6 +30,15 @@
 	/// </summary>
 	internal sealed class CreateClientWithCard : BaseModule
 	{
+		#region Constants
+
+		/// <summary>
+		/// Имя необязательного параметра: создать карту заблокированной.
+		/// </summary>
+		private const string CardBlockedParameter = "CardBlocked";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -50,7 +59,7 @@
 		public override ParameterSet GetParameterSet()
 		{
 			// The third constructor argument is true for ClientGroup, ClientName, SAreaId, Login
-			// and Password, and false for Birthday, BlockingFlag, EMail and Phone. The false ones
+			// and Password, and false for Birthday, BlockingFlag, EMail, Phone and CardBlocked. The false ones
 			// are exactly those SetRequest reads only after an IsExist check, so changing a flag
 			// here needs the matching change there.
 			var list = new List<RequestParameter>
@@ -63,7 +72,8 @@
 				new RequestParameter(CreateClientWithCardConstants.EMail, RequestSet.All, false, true),
 				new RequestParameter(CreateClientWithCardConstants.Phone, RequestSet.All, false, true),
 				new RequestParameter(CreateClientWithCardConstants.Login, RequestSet.All, true, true),
-				new RequestParameter(CreateClientWithCardConstants.Password, RequestSet.All, true, true)
+				new RequestParameter(CreateClientWithCardConstants.Password, RequestSet.All, true, true),
+				new BooleanParameter(CardBlockedParameter, RequestSet.All, false, true)
 			};
 
 			return new ParameterSet(list);
@@ -170,8 +180,9 @@
 			ParameterSet parameterSet)
 		{
 			// Items are appended in a fixed order: group, name, then the optional birthday,
-			// blocking flag, e-mail and phone, then card code, password and two card fields fixed
-			// at 0. Mandatory parameters are read without IsExist, which relies on parsing having
+			// blocking flag, e-mail and phone, then card code, password, the card kind fixed at 0
+			// and the card blocking mark, which is 0 unless CardBlocked is passed as true.
+			// Mandatory parameters are read without IsExist, which relies on parsing having
 			// rejected any request that lacks them.
 			int clientGroup = parameterSet[CreateClientWithCardConstants.ClientGroup].AsInteger.IntValue;
 			//Идентификатор группы клиентов
@@ -228,8 +239,11 @@
 			//Тип карты
 			request.AddRequestItem(new RequestItem((int)ClientFormsRequestItemTags.DCardKinds, 0));
 
-			//Признак блокировки карты
-			request.AddRequestItem(new RequestItem((int)ClientFormsRequestItemTags.DCardBlocked, 0));
+			//Признак блокировки карты (по умолчанию карта не заблокирована)
+			bool isCardBlocked = parameterSet[CardBlockedParameter].IsExist
+				&& parameterSet[CardBlockedParameter].AsBoolean.BooleanValue;
+			request.AddRequestItem(new RequestItem((int)ClientFormsRequestItemTags.DCardBlocked,
+				isCardBlocked ? 1 : 0));
 		}
 
 		#endregion
